A module's controller can open views in the shell's workspaces, but it has no matching way to finish with one. The work item holds every view it builds. A dialog the user has dismissed therefore stays in memory with its old input, and asking for its id again gives back that same used view. Controllers should be able to close a view, either by the view itself or by its id, and have it released and disposed. This should also work when the user has already closed it. If something refuses the closing, the view must stay open and held, and the controller must be told.

The base controller covers only half of a view's life. Its own summary says it opens the module's views in the shell's workspaces and that they are built in the work item's smart parts. Nothing there speaks of closing a view or letting go of it. A derived controller that wants to do so has to go to the workspace and the smart parts collection itself and get the order right each time.

The cause is that two parties know about a view. The workspace shows it and the work item's collection holds it. When a user dismisses a dialog, the workspace drops it, but the collection is probably untouched, because a workspace has no reason to reach into a work item. The view then lives as long as the work item does, which for a module's controlled work item is probably the whole session.

This shows most clearly with ids. The comment on CreateView says a view already held under the id is given back as it is, and AddNew<TView>(id) is reached only when no such view is found. Say a controller builds a view under "Filter", shows it in "ModalWindows", and the user types "abc" and closes the window. Today the next CreateView with "Filter" gives back the same object, with "abc" presumably still in it. If the controller calls CloseView("Filter", "ModalWindows") after reading the input, the view is released, and the next CreateView with "Filter" builds a fresh one.

That pattern is not far-fetched. I know that a module controller in this program shows a view with a smart part info in "ModalWindows". For a modal window the view has normally left the workspace by the time the show call returns, so closing has to cope with a view that is no longer there. I therefore look in workspace.SmartParts first and call Close only when the view is present. As far as I know the library's workspaces reject a Close for a smart part they do not contain, so calling it blindly would fail in exactly the commonest case.

The opposite case matters as well. A workspace raises SmartPartClosing before it closes a smart part, and a handler can cancel it, for instance to protect unsaved input. Close returns nothing, so the only way to learn the outcome is to look at the workspace again. If the view is still there, CloseView returns false and touches nothing else. With a cancelling handler, then, the result is false, the view stays open and the id still leads to it. Releasing first and closing afterwards would leave a disposed view on screen, so the order is fixed.

Once the view is out of the workspace I remove it from the smart parts and dispose it. Removing alone is not enough. While the collection holds the view, the work item would dispose it when it ends, but after removal nobody else does, and a control would keep its window handles. I only do this when ContainsObject says that this work item holds the view. A view that belongs to some other work item is closed in the workspace but not disposed, since its owner may still want it. The same check makes a second call harmless: the view is neither shown nor held, so the answer is simply true.

I considered making release automatic, by having the show methods listen for the view leaving the workspace. That would change what controllers get today. One that shows a dialog and then reads its fields could find a disposed view, and one that relies on CreateView giving back a view with its state kept would lose that state. An explicit call leaves both habits alone and lets the controller choose the moment.

I offer closing by id as well as by view because CreateView already works with ids, and a controller that uses one may not keep the reference. The id form finds the view and passes it to the other form, so the rules live in one place. An id that is null or holds nothing returns true, because there is nothing left open. The price is that the workspace name is not looked at in that case, so a misspelt name goes unnoticed there. I accept that, as the caller's goal is already met. Both forms share a name, but a view typed as object or as its own class goes to the first and a string goes to the second.

The comments on the existing methods need to say who holds a view and for how long, otherwise nobody will know to call the new one. Each way of showing or building a view gets a short remark, including the fact that a released view cannot be shown again. None of those methods changes its signature or its behaviour.

Two things remain to be checked. A derived controller may already have a CloseView of its own. It would still compile, with a hiding warning at most. A presenter injected through [CreateNew] is also probably held by the work item separately, and releasing the view does not release it. A view that wants its presenter gone has to see to that when it is disposed.

Tests should pin a shown view being closed, removed and disposed with a result of true. They should also cover a view the workspace has already dropped, for which Close is not called but the release still happens. A cancelling SmartPartClosing handler must give false, with the view neither removed nor disposed. Finally, CreateView must return a new object for an id once its view is released, and an unknown id must give true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of a module's controller: it lives in the module's controlled work item, is run once
-    /// when the module loads, and opens the module's views in the shell's workspaces.
+    /// when the module loads, opens the module's views in the shell's workspaces and closes them.
     /// Views are built in the work item's smart parts, so their [CreateNew] presenters and
     /// [ServiceDependency] members are injected.
     /// </summary>
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Builds a new view of type TView and shows it in the named workspace.
+        /// The work item holds the view even after it has left the workspace; CloseView releases it.
         /// </summary>
         protected TView ShowViewInWorkspace<TView>(string workspaceName)
         {
@@ -42,6 +43,8 @@
         /// <summary>
         /// Builds a new view of type TView and shows it in the named workspace as the info says
         /// (e.g. a dialog titled from a WindowSmartPartInfo).
+        /// The work item still holds a dialog the user has closed; give it to CloseView once its
+        /// input has been read.
         /// </summary>
         protected TView ShowViewInWorkspace<TView>(ISmartPartInfo smartPartInfo, string workspaceName)
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Shows a view built earlier (see CreateView) in the named workspace as the info says.
+        /// A view released by CloseView cannot be shown again.
         /// </summary>
         protected void ShowViewInWorkspace(object view, ISmartPartInfo smartPartInfo, string workspaceName)
         {
@@ -74,6 +78,7 @@
         /// <summary>
         /// Builds a view of type TView under the given id without showing it, so the caller can
         /// set it up first; a view already held under that id is given back as it is.
+        /// Once CloseView has released that view, a new one is built for the id.
         /// </summary>
         protected TView CreateView<TView>(string id)
         {
@@ -87,6 +92,60 @@
             }
 
             return this.WorkItem.SmartParts.AddNew<TView>(id);
+        }
+
+        /// <summary>
+        /// Closes the view in the named workspace and releases it: the work item no longer holds
+        /// it and it is disposed. A view the workspace no longer shows (e.g. a dialog the user has
+        /// closed) is only released; a view this work item does not hold is only closed.
+        /// Gives back false, with the view still open and held, if the closing was cancelled
+        /// by a handler of the workspace's SmartPartClosing event.
+        /// </summary>
+        protected bool CloseView(object view, string workspaceName)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            IWorkspace workspace = this.GetWorkspace(workspaceName);
+            if (workspace.SmartParts.Contains(view))
+            {
+                workspace.Close(view);
+                if (workspace.SmartParts.Contains(view))
+                {
+                    return false;
+                }
+            }
+
+            if (this.WorkItem.SmartParts.ContainsObject(view))
+            {
+                this.WorkItem.SmartParts.Remove(view);
+
+                // The work item disposes only what it holds, so from here on it is up to us.
+                IDisposable disposable = view as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and releases the view held under the given id (see CreateView).
+        /// Gives back true as well when no view is held under that id.
+        /// </summary>
+        protected bool CloseView(string id, string workspaceName)
+        {
+            if (id == null || !this.WorkItem.SmartParts.Contains(id))
+            {
+                return true;
+            }
+
+            object view = this.WorkItem.SmartParts.Get(id);
+            return this.CloseView(view, workspaceName);
         }
 
         /// <summary>
